The volume panel only takes care of the screen's left and right edges, and even there only by moving sideways. When the volume button sits near the bottom, the panel opens past the lower edge and its slider cannot be reached. When the panel is wider than the screen, its right side, including the mute button, is cut off. The whole panel should stay visible and usable wherever the button is and whatever the screen size, without covering the button. The area that counts as being over the panel must match. Where the panel already fits, its place and size must not change.

PanelRect is where the panel's place and size are decided. It takes a scale from the button height, multiplies a fixed 286 by 100 layout by it, and puts the result a small gap below the button. The only thing it checks against the screen is x, through a clamp between 0 and the width left over. Its comment says the clamp keeps the panel on screen, but that holds for one axis only, and there only while the panel is narrower than the screen.

The vertical case is the plainer one. The returned y is always anchor.yMax plus the gap, and nothing compares it with Screen.height. Take a 1280 by 720 screen and a 42 px button at x 600, y 660, style 0. The present lines give a panel at (600, 708) of 286 by 100, so only 12 px of it are on screen. The bar starts 58 px into the panel, at y 766, well past the lower edge. The user sees a strip of frame and nothing to drag.

The horizontal case is subtler because it looks handled. The comment admits that a panel wider than the screen is pinned at x 0. On a screen 480 wide with an 84 px button the scale is 2, so the panel is 572 wide and starts at 0. The bar runs from 40 to 312, and the mute button from 340 to 532, so the last 52 px of the button are cut off. Pinning picks which side to lose; it does not make the panel fit.

The panel should therefore choose a side and a size that fit, and leave everything else alone. I open it below when there is room, above when there is not and the space above is larger, and shrink it only if the full size does not fit. The first choice has to remain below, since that is what the panel does today, and a panel that already fits must not move.

The simplest alternative would be to clamp y the way x is clamped. In the first example that would pull the panel up to 620, right over the button at 660 to 702. That is worse than it sounds: SetAnchor draws the button before the panel, so the panel would hide it. It also tests the tap on the button first, so a press on the covered part of the slider would toggle the panel instead of setting the volume. Choosing a side avoids that overlap altogether.

Another way would be to ask each screen to say where its panel should open, perhaps with more style values. BattleHud passes style 1 and WaitingRoom passes style 0, and both hand over a rect already converted to screen space. They have no reason to know the panel's dimensions, and a fixed choice per screen would still be wrong on some resolution. The placement belongs where the dimensions are, so the signature and the meaning of both styles stay as they are.

The order of the steps matters. I limit the scale by the screen width first and only then choose the side, because a panel already shrunk for width needs less height and may fit below after all. Choosing first could send it above for no reason. After the side is settled, I limit the scale once more by the room on that side, counting the gap as part of the height, so the distance to the button shrinks with the panel.

With the new lines the first example goes like this. The wanted scale is 1, the panel and gap need 106 px, there are 18 below and 660 above, so the panel goes above. Its y is 660 minus 106, which is 554, and it ends at 654, 6 px over the button, at full size. In the second example, with the button at y 10 on a screen 800 high, the scale drops from 2 to about 1.68. The panel is 480 wide and about 168 high, and the mute button runs from about 285 to 446, entirely on screen.

A very short screen needs both measures. With a 42 px button at y 90 on a screen 200 high, there are 68 px below and 90 above, and neither holds 106. The larger side wins, the scale becomes 90 / 106, about 0.85, and the panel fills the space from 0 up to the gap over the button. It is smaller than intended, but every control is reachable. When both sides are equal I stay below.

There are degenerate inputs to keep sane. A button partly past the lower edge gives a negative room below, which loses against the space above. If the button covers the full height of the screen, both rooms are zero or less; I floor the room at 0 so the scale cannot turn negative and flip the rect. Such a panel has no size, which is acceptable for a layout that has no space left at all. A rect of height 0 already gives a scale of 0 and still does.

The controls inside need no positions of their own, because SetAnchor derives its unit from the panel height and sizes the bar from the panel width and that unit. Both dimensions come from the same scale, so the proportions hold: the bar spans units 20 to 156 and the mute button 170 to 266 out of 286. What fits as a frame also fits as content. The text is probably drawn at the skin's own font size, so a strongly shrunk panel deserves a look for clipped labels, though the label and button rects already scale with the button today.

I give the four layout numbers names, since the height is now used for the room check, the rect and the unit, and the gap appears on both sides. A number that drifts in one of them would quietly bring back the overflow. The comments that promise a panel under the button must also say that it can be above, and the one on PanelRect must stop describing the pinned case, which no longer occurs beyond rounding.

Hit testing should follow by itself as long as there is one source for the rect. SetAnchor reads PanelRect for drawing and for its pointer handling, and IsMouseOver, which BattleHud uses before it acts on the pointer, probably reads the same property; that is worth confirming. I keep the property's name and make it the only place that knows about sides.

A test should pin down the unchanged case first: a 42 px button near the top of a 1280 by 720 screen still gives a 286 by 100 panel 6 px below it, left aligned for style 0 and centred for style 1. Then come the three examples above, plus the general property that the panel lies within the screen and never overlaps a button that leaves room beside it. Since the rect depends on Screen, the practical route is probably a few fixed game view sizes, with a drag along the bar and a mute press at each.

@@ -1,6 +1,8 @@
 /*
  * Keeps the master volume, which is always clamped to 0..100 and saved under "volume", and draws
- * its button and slider panel during OnGUI. A screen calls SetAnchor each GUI pass with the button
+ * its button and slider panel during OnGUI. PanelRect alone decides where the panel goes: below the
+ * button, or above it when the space below is too short, and smaller when the screen cannot hold it
+ * at the button's scale. A screen calls SetAnchor each GUI pass with the button
  * rect; SetAnchor stores the current frame in anchorFrame. IsPanelOpen, IsMouseOver and SetAnchor
  * itself treat the panel as gone once more than one frame passes without that call. Volume changes
  * only set dirty, and SaveIfDirty writes them out when the panel closes, a drag ends, mute toggles
@@ -11,8 +13,9 @@
 /// <summary>
 /// The master volume (0..100, saved as "volume") and its panel. A screen calls SetAnchor every frame
 /// while it shows the volume button: that draws the button, a tap on it opens or closes the panel
-/// under it (style 0: left edges aligned, 1: centred under the button), and the panel closes by
-/// itself once no screen anchors it.
+/// next to it (style 0: left edges aligned, 1: centred on the button), and the panel closes by
+/// itself once no screen anchors it. The panel opens under the button, or above it when there is
+/// too little space below, and is shrunk when it would not fit on the screen otherwise.
 /// </summary>
 public class VolumeOverlay
 {
@@ -39,6 +42,21 @@
 	/// until SetAnchor first runs; Dismiss puts the same value back.
 	/// </summary>
 	private static int anchorFrame = -10;
+
+	/// <summary>
+	/// The button height the panel is laid out for. The sizes below are in pixels at this height
+	/// and scale with the button.
+	/// </summary>
+	private const float BaseButtonHeight = 42f;
+
+	private const float PanelWidth = 286f;
+
+	private const float PanelHeight = 100f;
+
+	/// <summary>
+	/// The space between the button and the panel, on whichever side the panel opens.
+	/// </summary>
+	private const float PanelGap = 6f;
 
 	public static int Volume
 	{
@@ -126,14 +144,35 @@
 		get
 		{
 			// Everything scales with the button height: a 42 px button gives a 286 by 100 panel 6
-			// px below it, and an 84 px button doubles all three. The clamp keeps the panel on
-			// screen, and a panel wider than the screen is pinned at x 0.
-			float scale = VolumeOverlay.anchor.height / 42f;
-			float width = 286f * scale;
+			// px away from it, and an 84 px button doubles all three. The width limit comes before
+			// the choice of side, because a panel shrunk for width also needs less height.
+			float scale = VolumeOverlay.anchor.height / BaseButtonHeight;
+			scale = VolumeOverlay.FitScale(scale, Screen.width, PanelWidth);
+
+			// Below is preferred. Above is taken only when the panel does not fit below and there
+			// is more space above, so the panel never has to cover the button.
+			float heightWithGap = PanelGap + PanelHeight;
+			float roomBelow = Screen.height - VolumeOverlay.anchor.yMax;
+			float roomAbove = VolumeOverlay.anchor.y;
+			bool below = heightWithGap * scale <= roomBelow || roomBelow >= roomAbove;
+			scale = VolumeOverlay.FitScale(scale, below ? roomBelow : roomAbove, heightWithGap);
+
+			float width = PanelWidth * scale;
 			float x = (VolumeOverlay.anchorStyle == 1) ? (VolumeOverlay.anchor.center.x - width / 2f) : VolumeOverlay.anchor.x;
 			x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
-			return new Rect(x, VolumeOverlay.anchor.yMax + 6f * scale, width, 100f * scale);
-		}
+			float y = below ? (VolumeOverlay.anchor.yMax + PanelGap * scale) : (VolumeOverlay.anchor.y - heightWithGap * scale);
+			return new Rect(x, y, width, PanelHeight * scale);
+		}
+	}
+
+	/// <summary>
+	/// The wanted scale, or the largest smaller one at which size still fits into room.
+	/// </summary>
+	private static float FitScale(float wanted, float room, float size)
+	{
+		// A button reaching past a screen edge leaves a negative room there; it counts as none, so
+		// the panel never gets a negative size.
+		return Mathf.Min(wanted, Mathf.Max(0f, room) / size);
 	}
 
 	public static bool IsMouseOver()
@@ -149,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Called from OnGUI with the button's screen rect.
+	/// Called from OnGUI with the button's screen rect. The button may be anywhere on the screen;
+	/// the panel picks the side and the size that keep it visible.
 	/// </summary>
 	public static void SetAnchor(Rect rect, int style)
 	{
@@ -183,8 +223,9 @@
 		Rect panel = VolumeOverlay.PanelRect;
 		// One unit is a hundredth of the panel height. For a 100 px panel the bar sits at (20,
 		// 58), is 16 high and 150 narrower than the panel, and the mute button starts 14 to its
-		// right.
-		float unit = panel.height / 100f;
+		// right and ends 20 before the panel does. A panel shrunk to fit the screen shrinks the
+		// unit too, so the controls stay inside it.
+		float unit = panel.height / PanelHeight;
 		Rect bar = new Rect(panel.x + 20f * unit, panel.y + 58f * unit, panel.width - 150f * unit, 16f * unit);
 		Rect mute = new Rect(bar.xMax + 14f * unit, panel.y + 46f * unit, 96f * unit, 40f * unit);
 		ButtonSkin.DrawFrame(panel);
